When an assigned controller is unplugged, the disconnect event fires again on every poll until the slot is reassigned. If both users lose their controllers, only the first is ever reported. Nothing tells callers when the controller is back, and a pad that returns as a new device object is not picked up. Report each loss once, for every affected user. Give the user back their controller when it, or a newly plugged-in one of the same name, appears, and tell callers when the user has a working controller again. Spares already attached must not be taken over.

Loop walks the two slots and asks, for each stored device, whether it is still attached. The check has no memory. A slot that was fine a moment ago and a slot that has been dead for a minute look identical, so every poll raises OnUserControllerDisconnected again. The existing comment says so openly: the slot is not cleared and the event fires until reassignment. A subscriber that opens a prompt or pauses the game has to filter the repeats itself.

The second problem is the break. It stops the scan at the lowest-indexed detached slot. If both users' pads go away together, say because a shared hub loses power, slot 0 is reported on every call and slot 1 is never reached until slot 0 is dealt with. Once reports stop repeating there is no flood to hold back, so the break has no purpose left and each slot can be judged on its own.

The third gap is recovery. If the very same InputDevice object becomes attached again, the event simply goes quiet, and silence is the only sign a caller gets. If the input library represents the returning pad with a fresh object, which it probably does for some device types, the slot keeps pointing at the dead one and the event carries on for ever. Reporting only once makes this more pressing, because even the silence stops carrying information. Once-only loss reports therefore need a matching signal for the return.

What I need is a small piece of state per slot: whether the loss has been reported. A bool array would cover that, but it leaves recovery with a nasty question, namely which attached device may be taken as the replacement. Suppose three pads of one model are connected and user 0's is unplugged. Matching on name alone would hand user 0 the spare lying on the table on the next poll. That would hide a real disconnect behind a controller nobody is holding.

So the state is a list of the devices attached when the loss is noticed. Null means the slot is not in a reported loss, and anything else means it is, with the list marking the devices that were there all along. Only a device missing from that list can count as newly plugged in. One field answers both questions, and the two cannot drift apart.

The alternative is to subscribe to the input library's attach notifications. I prefer not to. This class is driven by polling, and a static subscription would need somewhere to be released, which the class has no hook for. It would also spread the logic over two timelines. Comparing against a remembered list stays inside Loop and costs one small allocation per loss, not per poll.

Replacement matching uses the device name, and it also refuses any device already held in a slot. That second condition matters when both users lose identical pads and both come back as new objects: slot 0 takes the first match, and slot 1 has to take the other. If only one of two identical pads returns, slot 0 gets it whoever it belonged to, since a name cannot tell them apart. A pad with a different name is not adopted at all. That user logs in with it through TryLogInUserFromInput as today.

Every way a slot gets a device should end a reported loss in the same manner, so I route them all through one private helper: login, the automatic second-user assignment and recovery in Loop. It stores the device, clears the remembered list and then raises the new reconnect event if the slot was in a reported loss and the device is attached. The state is settled before the event goes out, so a handler that logs someone in from inside the callback sees consistent slots. The loss branch follows the same order and stores the list before raising its event.

The login path keeps its behaviour otherwise. The helper's first statement indexes an array of length 2 with the user index, so an index outside 0..1 still throws IndexOutOfRangeException before anything is stored, and the comment there stays true. Passing null still empties the slot, and that raises no reconnect event because there is no working controller to announce. Logging in with a device that is already detached starts a fresh loss, so the next poll reports it.

Take user 0 holding pad A and user 1 holding pad B, with both unplugged before three successive polls. Under the present lines the event carries 0, 0, 0, and user 1 is never mentioned. Under the new lines the first poll raises it with 0 and then with 1, and the second and third raise nothing. If A then becomes attached again as the same object, the next poll raises the reconnect event with 0 once, while slot 1 keeps waiting.

Now take A and a spare S of the same name, with only A assigned. A is unplugged, and the poll remembers a list that holds S. Later polls find S attached with a matching name but present in that list, so they leave it alone. When the pad returns as a new object A2, it is not in the list and not in any slot, so slot 0 becomes A2 and the reconnect event carries 0. With the present lines slot 0 stays on A and the disconnect event keeps firing with 0.

There is one limit I accept. If a pad leaves and returns as a new object between two polls, the new object is already present when the loss is noticed, so it counts as a spare and the user has to log in. With frequent polling that window is narrow, and guessing there would bring back the spare-stealing problem. A subscriber that attaches after a loss has been reported also misses that report, so it still has to be checked that listeners hook up at startup. The new event lives on this class and not on IUserManager, because extending the interface would force every other implementer to change. Code in UserManager.cs constructs DefaultUserManager directly, so it can subscribe there.

Tests should pin down one report per loss over several polls, both slots reported in a single poll, and one reconnect event for the same object returning. They should also cover adoption of a new object with the same name, refusal of a spare that was already attached, refusal of a device with another name, and two identical replacements going to different slots. A login during a reported loss should raise the reconnect event once and let a later unplug be reported afresh. The class header describes only the first detached slot being reported, so it has to be brought in line as well.

@@ -2,11 +2,14 @@
  * Keeps track of which InControl input device belongs to each of two local users and reports when
  * an assigned controller is detached. TryLogInUserFromInput stores a device in a user's slot, and
  * logging in user 0 can also fill the second user's slot automatically. Loop is polled and raises
- * OnUserControllerDisconnected for the first slot whose device is no longer attached.
+ * OnUserControllerDisconnected once for each slot whose device is no longer attached. It then waits
+ * for that device, or a newly attached one of the same name, and OnUserControllerReconnected is
+ * raised when the slot has an attached device again.
  * GetActiveInputDeviceForUser falls back to InputManager.ActiveDevice when a slot is empty. The
  * profile and user-information methods return empty values.
  */
 using System;
+using System.Collections.Generic;
 using InControl;
 
 public class DefaultUserManager : IUserManager
@@ -18,9 +21,20 @@
     public event Action<int> OnUserControllerDisconnected;
 
     /// <summary>
+    /// Raised once when a user reported as disconnected has an attached device again.
+    /// </summary>
+    public event Action<int> OnUserControllerReconnected;
+
+    /// <summary>
     /// Slot 0 is the first user and slot 1 the second. A null slot means no device is assigned.
     /// </summary>
     private readonly InputDevice[] userDevices = new InputDevice[2];
+
+    /// <summary>
+    /// For a slot whose disconnect has been reported, the devices that were attached at that
+    /// moment. Null while the slot has no reported disconnect.
+    /// </summary>
+    private readonly List<InputDevice>[] devicesAtDisconnect = new List<InputDevice>[2];
 
     public DefaultUserManager()
     {
@@ -45,19 +59,28 @@
         for (int i = 0; i < userDevices.Length; i++)
         {
             InputDevice device = userDevices[i];
-            // The InputDevice.Null placeholder is skipped, so only a stored device that has become
-            // detached counts. The slot is not cleared, so the event fires again on every Loop
-            // call until the slot is reassigned. The break means only the lowest-indexed detached
-            // slot is reported per call.
-            if (device != null && !ReferenceEquals(device, InputDevice.Null) &&
-                !device.IsAttached)
+            // An empty slot or the InputDevice.Null placeholder has no controller to lose.
+            if (device == null || ReferenceEquals(device, InputDevice.Null))
             {
+                continue;
+            }
+
+            if (devicesAtDisconnect[i] != null)
+            {
+                // Already reported, so wait for the same device or a replacement to turn up.
+                InputDevice returned = device.IsAttached ? device : FindReplacementDevice(i);
+                if (returned != null)
+                {
+                    AssignDevice(i, returned);
+                }
+            }
+            else if (!device.IsAttached)
+            {
+                devicesAtDisconnect[i] = new List<InputDevice>(InputManager.Devices);
                 if (OnUserControllerDisconnected != null)
                 {
                     OnUserControllerDisconnected(i);
                 }
-
-                break;
             }
         }
     }
@@ -82,7 +105,7 @@
     {
         // No bounds check is made here, so an index outside 0..1 throws IndexOutOfRangeException.
         // Login always succeeds.
-        userDevices[userIndex] = activeDevice;
+        AssignDevice(userIndex, activeDevice);
         if (userIndex == 0)
         {
             AutoAssignPlayer2(activeDevice);
@@ -107,7 +130,7 @@
                     // stores A in slot 1.
                     if (!ReferenceEquals(device, activeDevice))
                     {
-                        userDevices[1] = device;
+                        AssignDevice(1, device);
                         break;
                     }
                 }
@@ -115,6 +138,37 @@
                 // Since a user 0 device can be unplugged and lead to a single device being attached,
                 // device assignment can't be fixed.
             }
+        }
+    }
+
+    private InputDevice FindReplacementDevice(int userIndex)
+    {
+        for (int i = 0; i < InputManager.Devices.Count; i++)
+        {
+            InputDevice device = InputManager.Devices[i];
+            // A device that was already attached at the disconnect is a spare, not a replacement,
+            // and a device held in a slot belongs to a user.
+            if (device.IsAttached && device.Name == userDevices[userIndex].Name &&
+                !devicesAtDisconnect[userIndex].Contains(device) &&
+                Array.IndexOf(userDevices, device) < 0)
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
+
+    private void AssignDevice(int userIndex, InputDevice device)
+    {
+        bool wasDisconnected = devicesAtDisconnect[userIndex] != null;
+        userDevices[userIndex] = device;
+        devicesAtDisconnect[userIndex] = null;
+
+        if (wasDisconnected && device != null && device.IsAttached &&
+            OnUserControllerReconnected != null)
+        {
+            OnUserControllerReconnected(userIndex);
         }
     }
 
